Two of the confirm and detail dialogs in the mass list build their argument pair by creating an empty Tupple and then filling Item1 and Item2 one at a time. The dismiss prompt builds the same kind of pair in a single constructor call. The quit prompt and the squad-detail dialog should build their pairs the same way, so no half-filled pair is ever left in a local.

The mediator opens three dialogs that each take a Tupple as their parameter. DoDismiss passes both parts to the constructor at once: the prompt text and the confirm action. OnInfoCheck, in its Member_Wait branch, does the same job differently. It calls the empty Tupple<string, System.Action> constructor, assigns the DI18n.T("popup.mass.quit") text to Item1, and then assigns a multi-line lambda to Item2. OnInfoDetail follows the same pattern. It creates an empty Tupple<List<General>, bool>, assigns memberInfo.marchTeam.generalList to Item1, and computes the visibility flag straight into t.Item2. Between those statements the pair is only partly built. A reader has to check that both slots get filled before OpenDialog sees the object, and the file ends up with two styles for one operation.

For the quit prompt I'll pass both parts to the two-argument constructor, exactly as DoDismiss does, with the lambda as the second argument. For the squad detail the flag expression is long: a negated IsOpponentMarch check, or CheckMassDisplayLevel on the target's sentry level. Inlining it into the constructor call would bury it. So I'll first compute it into a named bool, showDetail, and then construct the pair from the general list and that bool. The comment about opponent marches and sentry level moves with the expression and stays true. Using System.Tuple would be the other obvious idiom, but the dialogs almost certainly cast their parameter back to Tupple, so the type has to stay.

The behaviour should not change. The quit confirm still closes this dialog with IfFailIgnore and then recalls memberInfo.marchTeam.marchTeamId, in that order, inside the lambda. For an allied march, IsOpponentMarch is false, so showDetail is true and the detail dialog gets (generalList, true) both before and after. For an opponent's march whose target sentry level fails the MASS_DETAIL_INFO check, the result is (generalList, false) both times. One small ordering difference exists. The general list is now read after the flag is evaluated, not before. Both reads are plain member accesses with no side effects, so this is probably harmless. If marchTeam were null, the same null reference would still be thrown, just after the flag check. The Tupple constructor taking two arguments is already used in this file, so it is known to exist. Because the class is generic, it works for the List<General>/bool pair too.

To test this, I'd pin down that opening the squad detail for an opponent march passes false when the sentry check fails and true otherwise. I'd also check that confirming the quit prompt still recalls the member's team. No callers change, and the mediator is still wired in by type as before.

@@ -340,27 +340,24 @@
 		else if(massStatus == MassStatus.Member_Wait)
 		{
 			//确认退出
-			Tupple<string, System.Action> message = new Tupple<string, System.Action>();
-			message.Item1 = DI18n.T("popup.mass.quit");
-			message.Item2 = () => 
-			{
-				View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-				App.ProxyMgr.MarchTeamProxy.RecallMarchTeam(memberInfo.marchTeam.marchTeamId);
-			};
+			Tupple<string, System.Action> message = new Tupple<string, System.Action> (DI18n.T("popup.mass.quit"),
+				() =>
+				{
+					View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+					App.ProxyMgr.MarchTeamProxy.RecallMarchTeam(memberInfo.marchTeam.marchTeamId);
+				});
 			App.GUIMgr.OpenDialog (GUIDialogId.DoubleConfirm, message);
 		}
 	}
 
 	private void OnInfoDetail(MassMarchMember memberInfo)
 	{
-		Tupple<List<General>, bool> t = new Tupple<List<General>, bool>();
-		t.Item1 = memberInfo.marchTeam.generalList;
-
 		// Details are shown for any march that is not an opponent's. For an opponent, the city
 		// proxy decides from the target's sentry level whether full squad details may be shown.
-		t.Item2 = !MassUtils.IsOpponentMarch (View.CurrentMarchInfo) ||
+		bool showDetail = !MassUtils.IsOpponentMarch (View.CurrentMarchInfo) ||
 			App.ProxyMgr.CityProxy.CheckMassDisplayLevel (View.CurrentMarchInfo.massMarchInfo.targetSentryLvl, 
 				CityProxy.MassDisplayOption.MASS_DETAIL_INFO);
+		Tupple<List<General>, bool> t = new Tupple<List<General>, bool> (memberInfo.marchTeam.generalList, showDetail);
 		App.GUIMgr.OpenDialog (GUIDialogId.MassSquadInfo, t);
 	}
 	#endregion
